A variable prompt keeps its option values and option labels as two unrelated lists. Nothing ties a label to its value, so any code that needs both must match them by position and cope with lists of different lengths.

Let a prompt hand out its options as value and label pairs, and accept them the same way. An option with no label, or an empty one, should show its value; surplus labels are ignored; an empty value list means no options. Text that would break the stored list should be refused on writing. The existing list properties and the stored format must keep working as they do.

The prompt holds its options in two strings, OptionListValuesString and OptionListLabelsString, each joined by System.Environment.NewLine. OptionListValues and OptionListLabels expose them as arrays. An option is really one thing, a value with the text shown for it, but the class only offers the two halves and leaves the join between them to whoever reads them.

The only help today is in the OptionListLabels getter, which returns the values when the labels string is null. That covers a prompt with no labels at all. It does not cover a labels list shorter than the values list, or an empty labels string, which still splits into one empty entry. The two setters are independent, so nothing keeps the lengths in step.

Take values a, b and c with labels Alpha and Beta. At present OptionListValues has three entries and OptionListLabels has two, so a loop over the values that indexes into the labels runs off the end at c. With the new reading method the same data gives a with Alpha, b with Beta, and c with c. Nothing in storage has to change for that.

The empty labels string is the second case worth walking through. With values a and b and labels stored as an empty string, OptionListLabels gives a single empty entry today, so a would be shown blank and b has no label at all. As pairs, both fall back: a is labelled a and b is labelled b. I put that fallback in the constructor of the pair type, so a pair built by a caller for writing follows the same rule as one read from storage.

I could instead pad or trim what OptionListLabels returns. That looks smaller, but the exporter reads the option arrays straight off the prompt and the importer assigns them, so altered array contents would probably leak into exported configurations. Leaving both properties with their present results and adding the paired view beside them is safer. I also make the paired view a pair of methods rather than a property, since this is a persisted class and a new property could be picked up as something to store. Whether the mapping picks up classes by convention still has to be checked for the small pair type.

An empty values string needs a decision. The existing comment says an empty array is stored as an empty string and reads back as one empty value. For a list of choices that is a phantom option, so the paired view treats null and empty alike and returns an empty list. The cost is that a list made of exactly one option with an empty value cannot be told apart from no options, and reads back as none. The stored format already has that ambiguity, and a lone blank choice is of little use, so I accept it and say so in the method's comment.

Writing has its own hazard. Because the separator is a newline, a label containing one becomes two entries when read back, and every later label shifts onto the wrong value. With separate arrays that goes unnoticed. The paired writer can see both halves, so it throws an ArgumentException before it assigns either list, and a refused call leaves the prompt as it was. The array setters stay as permissive as now, because import relies on them and I do not want previously accepted data to start failing there.

When every label equals its value, the writer stores null for the labels instead of a duplicate list. That uses the fallback the OptionListLabels getter already has, and it keeps a prompt without distinct labels looking the same in storage as one whose labels were never set. If even one label differs, the full list is stored, so the positions always line up.

Pairing by position only makes sense if both lists are split and joined by identical rules, and at the moment those rules are written out twice. I move them into two private helpers that both properties use. The separate branch for an empty array goes away, since string.Join over an empty array already gives an empty string; null still maps to null, and a and b still join with the same separator.

Expressions in options are a limit to state plainly. ExpandExpressionsInOptions is just a flag on the prompt, and the paired view returns the text as stored without consulting it. Expansion needs a context this class does not have, so it remains the caller's job, and the comment on the reading method mentions it.

Tests should pin the short labels list, the empty labels string, surplus labels being dropped, and null and empty values both giving no options. On the writing side they should cover a round trip with distinct labels, null labels when all match, an empty sequence, and a newline in either half being refused with both strings untouched. A few assertions that the array properties still give null for null, an empty string for an empty array, and the values when labels are null would guard the shared helpers.

@@ -1,12 +1,13 @@
 /*
  * Persisted description of how a variable is prompted for: its option lists, display flags and
  * regex validation rules. Option lists are stored as single strings joined by Environment.NewLine
- * and exposed as arrays through wrapper properties. Copy clones a prompt for reuse with a fresh
- * identity.
+ * and exposed as arrays through wrapper properties, or as value and label pairs through GetOptions
+ * and SetOptions. Copy clones a prompt for reuse with a fresh identity.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Continua.API.PlugIns;
 using Continua.Common.Expressions;
 using Continua.Shared;
@@ -39,25 +40,15 @@
           /// </summary>
           public virtual string[] OptionListValues
           {
-               get { return OptionListValuesString?.Split(new[] { System.Environment.NewLine }, StringSplitOptions.None); }
-               set
-               {
-                    if (value == null) OptionListValuesString = null;
-                    else if (value.Length < 1) OptionListValuesString = string.Empty;
-                    else OptionListValuesString = string.Join(System.Environment.NewLine, value);
-               }
+               get { return SplitOptionList(OptionListValuesString); }
+               set { OptionListValuesString = JoinOptionList(value); }
           }
           public virtual string[] OptionListLabels
           {
                // Falls back to the values when no labels string is stored (null only; an empty
                // labels string still splits), so each option is then shown by its value.
-               get { return OptionListLabelsString == null ? OptionListValues : OptionListLabelsString.Split(new[] { System.Environment.NewLine }, StringSplitOptions.None); }
-               set
-               {
-                    if (value == null) OptionListLabelsString = null;
-                    else if (value.Length < 1) OptionListLabelsString = string.Empty;
-                    else OptionListLabelsString = string.Join(System.Environment.NewLine, value);
-               }
+               get { return OptionListLabelsString == null ? OptionListValues : SplitOptionList(OptionListLabelsString); }
+               set { OptionListLabelsString = JoinOptionList(value); }
           }
           [Range(0, int.MaxValue)]
           public virtual int DisplayOrder { get; set; }
@@ -65,6 +56,43 @@
           public virtual bool ReadOnlyOnPromotion { get; set; }
           public virtual bool ReadOnly { get; set; }
           public virtual bool ExpandExpressionsInOptions { get; set; }
+
+          /// <summary>
+          /// The stored options as value and label pairs, without expanding expressions. Labels beyond
+          /// the last value are ignored. An empty values string counts as no options, so a single
+          /// option with an empty value reads back as none.
+          /// </summary>
+          public virtual IList<VariablePromptOption> GetOptions()
+          {
+               if (string.IsNullOrEmpty(OptionListValuesString)) return new List<VariablePromptOption>();
+
+               var labels = OptionListLabels;
+               return OptionListValues.Select((value, index) => new VariablePromptOption(value, labels.ElementAtOrDefault(index))).ToList();
+          }
+
+          /// <summary>
+          /// Replaces both option lists together. No labels are stored when each one equals its value.
+          /// Throws if a value or label contains Environment.NewLine, as it would read back as two entries.
+          /// </summary>
+          public virtual void SetOptions(IEnumerable<VariablePromptOption> options)
+          {
+               var list = options.ToList();
+               if (list.SelectMany(option => new[] { option.Value, option.Label }).Any(text => text != null && text.Contains(System.Environment.NewLine)))
+                    throw new ArgumentException("An option value or label cannot contain a line break.", nameof(options));
+
+               OptionListValues = list.Select(option => option.Value).ToArray();
+               OptionListLabels = list.All(option => option.Label == option.Value) ? null : list.Select(option => option.Label).ToArray();
+          }
+
+          private static string[] SplitOptionList(string stored)
+          {
+               return stored?.Split(new[] { System.Environment.NewLine }, StringSplitOptions.None);
+          }
+
+          private static string JoinOptionList(string[] entries)
+          {
+               return entries == null ? null : string.Join(System.Environment.NewLine, entries);
+          }
 
           /// <summary>
           /// Shallow copy with Id reset to Guid.Empty so it is treated as new. The list is new but
@@ -79,6 +107,21 @@
                return copy;
           }
           public virtual IList<VariablePromptValidationExpression> ValidationExpressions { get; set; }
+     }
+
+     /// <summary>
+     /// One choice offered by a prompt. A missing or empty label falls back to the value.
+     /// </summary>
+     public class VariablePromptOption
+     {
+          public VariablePromptOption(string value, string label = null)
+          {
+               Value = value;
+               Label = string.IsNullOrEmpty(label) ? value : label;
+          }
+
+          public string Value { get; }
+          public string Label { get; }
      }
 
      public class VariablePromptValidationExpression
